Usage statistics are lost too easily. Each save empties the existing UsageStats.xml before writing it, so a save that fails or is cut off leaves an unreadable file, and the next start silently begins with no statistics. Two saves that overlap also collide on the file, and one is dropped. Finally, a file listing the same domain and contract pair twice stops the tracker from being constructed.

Saves should never damage the last good statistics. Startup should fall back to the previous good copy when the main file is missing or unreadable, and repeated pairs should be tolerated, keeping the first. The XML format must stay as it is.

The save opens the statistics file with FileMode.Create and serializes straight into it. Create truncates whatever is there, so from the moment the stream opens until Serialize finishes and the stream closes, the only copy of the accumulated statistics is incomplete. Anything that goes wrong in that window, such as a full disk, a serializer exception or the process ending, leaves a broken file behind. The exception is logged, but by then the old content is gone.

The load side turns that damage into silent loss. It starts with an empty readData array, tries to deserialize, and swallows any exception. A half-written file therefore leads to an empty dictionary, and the next save writes that nearly empty state out as the new truth. These are counters gathered over a long time, so nothing can rebuild them.

Take a file with 200 records and a save that stops after 80 of them. Under the present lines the file is cut to zero length, receives part of the XML, and has no closing elements. At the next start Deserialize throws, readData stays at length 0, and the tracker begins with no entries. With the new lines the 80 records sit in a separate pending file, UsageStats.xml still holds the earlier 200, and the next start loads all 200.

The cure is to never write into the live file. I serialize the whole array to a pending file in the same directory, close it, and only then put it in the place of the statistics file. Keeping it in the same directory matters because the swap is then a rename on one volume and not a second copy that could also be interrupted. File.Replace does this in one call and also keeps the replaced file under a backup name, which gives me the previous good copy at no extra cost.

File.Replace demands that the target exists, so the very first save has to use File.Move. The same branch covers a statistics file that somebody has removed between two saves. I pass true for ignoring metadata errors, because failing to carry over attributes or access lists is no reason to refuse fresh statistics.

I consider serializing into a MemoryStream first and then writing the bytes over the live file. That protects against serializer exceptions, but not against a full disk or a process that ends during the write, so it solves only the easier half. Copying the live file to a backup before truncating it would work too, but it writes the data twice and still leaves the main file broken after an interruption. The swap is the smaller and stronger option.

A backup is only useful if the load reads it. The load now asks for the main file and, if that yields nothing, for the backup. "Nothing" has to mean missing or unreadable, not zero records: a valid file with an empty array is a legitimate state and must not bring old numbers back. So the reading helper returns null for failure and the deserialized array otherwise, and only null moves on to the backup. If both fail, the dictionary starts empty as it does today for an unreadable file.

Falling back on a missing main file is deliberate. A swap that goes wrong partway may leave the old statistics only under the backup name, and ignoring them then would defeat the purpose. The visible consequence is that deleting UsageStats.xml alone no longer resets the statistics once a backup exists; the backup has to go as well. I accept that, since losing data by accident is the problem here and a reset is a conscious act.

Overlapping saves are the second weakness. SaveUsageEntries runs from the timer event, and Dispose writes the statistics once more, so the two can meet. Today the file is opened with FileShare.None, so whichever save comes second gets an IOException, which is logged and dropped. If the loser is the final save, the newest numbers never reach the disk. With a pending file the collision would simply move there, so the saves need to take turns.

I add a separate saveLock for that instead of holding entryLock during the write. The existing code copies the record references under entryLock and does its file I/O outside it so that tracking is not blocked, and I want to keep that. The array is taken inside saveLock, which means a save that had to wait collects its records after the earlier one has finished, so it cannot write an older list over a newer one. saveLock is always taken before entryLock, and nothing in the new code takes them in the opposite order.

The duplicate key case is the third one. If the file holds two entries whose key comes out as "5_12", the present Dictionary.Add throws ArgumentException for the second, and because the load runs in the constructor, construction fails. The finalizer still runs for a half-constructed object and saves, so a dictionary filled only up to the duplicate can then overwrite the file. The new lines check ContainsKey first and keep the first "5_12" record. I would rather not add the two together, because merging needs knowledge of the counters that belongs to the record type and not to this class.

Some limits stay. Trackers that share a directory share the statistics file, and they now share the pending and backup names as well; saveLock belongs to one instance, so two such trackers can still collide and have a save logged as failed. The factory builds the tracker from a local cache path and a refresh timer, and that constructor call needs no change. I also do not force the data through the operating system cache, so this protects against failed and interrupted writes, not fully against power loss. The swap needs permission to rename in the directory, which a process using its own local cache path probably has.

When startup uses the backup because the main file is damaged, the next save moves that damaged file into the backup slot. That is harmless in order, since the new main file is complete and closed before the swap, and the save after that puts a good file back into the backup. Leftovers in the pending file are never loaded, and the next save truncates them.

Tests should pin the behaviour through the directory. One saves twice and checks that both the main file and the backup deserialize, with the backup holding the earlier state. One cuts the main file short and expects the backup's records, one removes the main file and expects the same, and one uses a valid empty array and expects no records despite a filled backup. A file with the same pair twice should construct a tracker holding one record, the first. Blocking the pending file with an exclusive handle during a save should leave UsageStats.xml byte for byte as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps one usage-statistics record for each domain and contract pair and saves them to
- * UsageStats.xml in a given directory. The constructor creates the directory if needed, reloads
- * earlier statistics from that file, and subscribes SaveUsageEntries to the timer's
+ * UsageStats.xml in a given directory. Each save writes a separate file first and then swaps it
+ * in, and the file it replaces is kept as a backup. The constructor creates the directory if
+ * needed, reloads earlier statistics from the main file or else from the backup, and subscribes
+ * SaveUsageEntries to the timer's
  * UsageStatsRefresh event, so the statistics are written each time that event fires. Dispose, also
  * called from the finalizer, writes them once more. The Track methods find or create the record
  * and update it. GetUsageInfo returns copies, while GetUsageInfoForContract returns the live
@@ -24,6 +26,18 @@
     {
         private readonly string trackFilePath;
         private readonly string trackFileName;
+        /// <summary>
+        /// Receives each save in full before it takes the place of trackFileName.
+        /// </summary>
+        private readonly string pendingFileName;
+        /// <summary>
+        /// Holds the statistics file that the latest swap replaced.
+        /// </summary>
+        private readonly string backupFileName;
+        /// <summary>
+        /// Held for a whole save, and always taken before entryLock.
+        /// </summary>
+        private readonly object saveLock = new object();
         private readonly object entryLock = new object();
         /// <summary>
         /// Keyed by the domain id and contract id joined with an underscore; see GetKey.
@@ -46,6 +60,9 @@
             // The file name is fixed, so trackers that use the same directory write to the same
             // statistics file.
             trackFileName = Path.Combine(trackFilePath, "UsageStats.xml");
+            // Both stay in the same directory, so that swapping them is a rename on one volume.
+            pendingFileName = trackFileName + ".tmp";
+            backupFileName = trackFileName + ".bak";
 
             LoadUsageEntries();
 
@@ -119,7 +136,9 @@
         /// Has the TimerCallback signature so it can handle UsageStatsRefresh; state is ignored.
         /// The record references are copied to an array under the lock and written outside it, so
         /// file I/O does not block tracking. The array still refers to the live records.
-        /// FileMode.Create truncates any earlier file. A write failure is logged, and the outer
+        /// Overlapping saves run one after another under saveLock, and each takes its array only
+        /// when its turn comes, so an older list never overwrites a newer one. A failure while
+        /// writing leaves the earlier statistics file as it was. It is logged, and the outer
         /// catch swallows everything else, including a logging failure, so nothing escapes the
         /// timer callback.
         /// </summary>
@@ -127,25 +146,24 @@
         {
             try
             {
-                SeltetecContractUsageInfo<IdType>[] entiresToSave;
-                lock (entryLock)
-                {
-                    entiresToSave = new SeltetecContractUsageInfo<IdType>[entries.Count];
-                    entries.Values.CopyTo(entiresToSave, 0);
-                }
-
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SeltetecContractUsageInfo<IdType>[]));
-                    using (FileStream fs = new FileStream(trackFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        serializer.Serialize(fs, entiresToSave);
-                    }
-                }
-                catch (Exception eLog)
-                {
-                    //Log the exception
-                    LogExceptionEventHelper.LogException(Guid.NewGuid(), eLog);
+                lock (saveLock)
+                {
+                    SeltetecContractUsageInfo<IdType>[] entiresToSave;
+                    lock (entryLock)
+                    {
+                        entiresToSave = new SeltetecContractUsageInfo<IdType>[entries.Count];
+                        entries.Values.CopyTo(entiresToSave, 0);
+                    }
+
+                    try
+                    {
+                        WriteUsageFile(entiresToSave);
+                    }
+                    catch (Exception eLog)
+                    {
+                        //Log the exception
+                        LogExceptionEventHelper.LogException(Guid.NewGuid(), eLog);
+                    }
                 }
             }
             catch
@@ -170,35 +188,27 @@
         #endregion
 
         /// <summary>
-        /// Called only from the constructor, before the timer subscription. An unreadable or
-        /// invalid file leaves readData empty, so the dictionary is cleared and starts empty. When
-        /// no file exists, nothing is cleared. If the file holds two entries with the same key, Add
-        /// throws out of the constructor.
+        /// Called only from the constructor, before the timer subscription. The backup is read only
+        /// when the main file is missing or unreadable; a valid file without entries counts as read.
+        /// When neither file can be read, the dictionary starts empty. If a file holds two entries
+        /// with the same key, the first one is kept.
         /// </summary>
         private void LoadUsageEntries()
         {
-            if (File.Exists(trackFileName))
-            {
-                SeltetecContractUsageInfo<IdType>[] readData = new SeltetecContractUsageInfo<IdType>[0];
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SeltetecContractUsageInfo<IdType>[]));
-                    using (FileStream fs = new FileStream(trackFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        readData = (SeltetecContractUsageInfo<IdType>[]) serializer.Deserialize(fs);
-                    }
-                }
-                catch (Exception)
-                {
-                    //Ok, we couldn't open it: don't bother and just clear the data!
-                }
-
+            SeltetecContractUsageInfo<IdType>[] readData =
+                ReadUsageFile(trackFileName) ?? ReadUsageFile(backupFileName);
+            if (readData != null)
+            {
                 lock (entryLock)
                 {
                     entries.Clear();
                     foreach (SeltetecContractUsageInfo<IdType> entry in readData)
                     {
-                        entries.Add(GetKey(entry.SeltetecDomainId, entry.ContractId),entry);
+                        string key = GetKey(entry.SeltetecDomainId, entry.ContractId);
+                        if (!entries.ContainsKey(key))
+                        {
+                            entries.Add(key, entry);
+                        }
                     }
                 }
             }
@@ -210,6 +220,54 @@
         private static string GetKey(SeltetecId<int> seltetecDomainId, SeltetecId<IdType> contractId)
         {
             return seltetecDomainId + "_" + contractId;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read as usage statistics.
+        /// </summary>
+        private static SeltetecContractUsageInfo<IdType>[] ReadUsageFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SeltetecContractUsageInfo<IdType>[]));
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return (SeltetecContractUsageInfo<IdType>[]) serializer.Deserialize(fs);
+                }
+            }
+            catch (Exception)
+            {
+                //Ok, we couldn't read it: the caller tries the backup or starts empty.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records to pendingFileName and, once that file is complete and closed, puts it
+        /// in the place of the statistics file. The caller holds saveLock.
+        /// </summary>
+        private void WriteUsageFile(SeltetecContractUsageInfo<IdType>[] usageInfos)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SeltetecContractUsageInfo<IdType>[]));
+            using (FileStream fs = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                serializer.Serialize(fs, usageInfos);
+            }
+
+            if (File.Exists(trackFileName))
+            {
+                File.Replace(pendingFileName, trackFileName, backupFileName, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(pendingFileName, trackFileName);
+            }
         }
     }
 }
